The Splash test checks that a saved music setting is restored, but nothing checks the effect-sound key, and no test follows a settings change all the way round. A change turned off in Settings and saved at a level load should come back after a restart and show on the buttons. Without that, a mismatch between the saved keys and the keys the splash reads would go unnoticed.

The splash test writes four keys to the prefs file: mL, w2u, BGS and LT3. It asserts the values they should map to, MaxLevel, World2Unlock, EnableBGMusic and LevelTrophy[3], while the splash is still on screen. The settings test goes the other way. It taps Sound_Effect_Btn and BG_Music_Btn, and later calls LoadLevel.Load(1) to show that SE=0 and BGS=1 reach the file. So the effect-sound setting is only checked on the way out, and music only in isolation. No test starts from a real change in Settings, lets the game write it, and then lets the splash read that same file back. A renamed key on one side, or a value written as something the reader does not parse as false, would pass every existing check.

I want to close this in two places. First, I add SE=0 to the splash test's prefs and assert that Config.EnableEffectSound is false at frame 160, next to the EnableBGMusic check. The comment above the prefs line then has to say five keys and name EnableEffectSound. Second, I add a round-trip test after the settings test, reusing its taps. Writing the prefs by hand again would only repeat the first test. The point of the new test is that the file comes from the game's own writer, which is reached through LoadLevel.Load just as the settings test does.

The round-trip has one trap. After tapping both toggles, Config already holds false in memory, so asserting false after the splash would prove nothing. Before restarting I therefore set Config.EnableEffectSound and Config.EnableBGMusic back to true by hand. I also clear GameState.initialized so the splash reads the prefs, as the first test does. With that, the only way both flags can be false at frame 160 is that the splash read SE=0 and BGS=0. Those are probably the values LoadLevel.Load writes when both toggles are off, going by the SE=0 and BGS=1 it writes in the settings test. Ten more frames move on to Menu, and I assert that Scene is "Menu" before tapping Settings_Btn.

After the restart I also check the materials. The settings test reads Material right after tapping Settings_Btn, with no frames in between, so the same timing works here. I expect SEffectDisabled and BGMusicDisabled. Today, with no restore, a fresh Menu shows SEffectEnabled, as the settings test asserts. With the restore the button must reflect the loaded state, which also pins down that the splash runs before the Menu scripts read Config.

For the extended splash case, prefs "mL=5\nw2u=1\nBGS=0\nLT3=2\nSE=0\n" should give MaxLevel 5 and both sound flags false at frame 160. If the reader ignored SE, EnableEffectSound would stay true and the new assert would fail. No existing check is loosened. The extra key only adds one assertion, and the later mL=5 and LT30=0 checks on the written file are unchanged.

@@ -16,9 +16,9 @@
     [Fact]
     public void SplashRestoresProgressOnceThenOpensTheMenuWhichSavesIt()
     {
-        // The prefs file holds key=value lines, and the asserts below expect these four to reach
-        // MaxLevel, World2Unlock, EnableBGMusic and LevelTrophy[3].
-        File.WriteAllText(prefs, "mL=5\nw2u=1\nBGS=0\nLT3=2\n");
+        // The prefs file holds key=value lines, and the asserts below expect these five to reach
+        // MaxLevel, World2Unlock, EnableBGMusic, LevelTrophy[3] and EnableEffectSound.
+        File.WriteAllText(prefs, "mL=5\nw2u=1\nBGS=0\nLT3=2\nSE=0\n");
         // Clearing initialized makes the splash read the prefs. The Menu reload at the end runs
         // with initialized set again, and it must leave the in-memory MaxLevel of 7 alone.
         GameState.initialized = false;
@@ -31,6 +31,7 @@
         Assert.Equal(5, GameState.MaxLevel);
         Assert.True(GameState.World2Unlock);
         Assert.False(Config.EnableBGMusic);
+        Assert.False(Config.EnableEffectSound);
         Assert.Equal(2, GameState.LevelTrophy[3]);
         host.Frames(10);
         Assert.Equal("Menu", Scene);
@@ -94,6 +95,30 @@
     }
 
     [Fact]
+    public void SoundSettingsSavedByALevelLoadAreRestoredByTheSplash()
+    {
+        // Both sounds are turned off in Settings and written out by LoadLevel.Load. Config is then
+        // put back to enabled by hand, so only the splash reading the prefs can turn them off again.
+        EngineHost.LoadScene("Menu");
+        Run("tap Settings_Btn", "tap Sound_Effect_Btn", "tap BG_Music_Btn");
+        LoadLevel.Load(1);
+        Config.EnableEffectSound = true;
+        Config.EnableBGMusic = true;
+        GameState.initialized = false;
+        host.Start();
+        host.Frames(160);
+        Assert.Equal("Splash", Scene);
+        Assert.False(Config.EnableEffectSound);
+        Assert.False(Config.EnableBGMusic);
+        // Once on the Menu, the settings buttons show the restored state.
+        host.Frames(10);
+        Assert.Equal("Menu", Scene);
+        Run("tap Settings_Btn");
+        Assert.Equal("SEffectDisabled", Material("Sound_Effect_Btn"));
+        Assert.Equal("BGMusicDisabled", Material("BG_Music_Btn"));
+    }
+
+    [Fact]
     public void WorldSelectOpensOnlyUnlockedWorldsAndShowsTheHighest()
     {
         EngineHost.LoadScene("Menu");
